When particles.pkg has no entries under the birds_ prefix, the birds checkbox shows as if the overrides were fully applied, and toggling it reports a result even though nothing was written or deleted. Show an undetermined state in that case.

Today worker_GetState calls GetFiles and then sets Result to false only if some entry in Files has no file on disk. The comment above that test already admits the quirk: an empty list makes Any false, so Result becomes true. worker_GetStateCompleted then sets ChkBirds.IsChecked to !(bool)e.Result, which is false. A game install whose particles.pkg has no birds_ entries therefore shows an unchecked box, which reads as "birds removed", though there is nothing to remove.

The toggle has the same gap. worker_Toggle sets Result to true first. With an empty ZipEntries list the write branch loops zero times and returns true. The delete branch loops over an empty Files list and ends with false. Either way CreateFader receives a definite answer for a job that did nothing. The same happens if SetState runs before any GetState has filled the lists.

The indeterminate value already exists in this flow. On a worker error, GetStateCompleted puts null into IsChecked, and ToggleCompleted passes null to CreateFader. CreateFader probably handles null already, since it gets it on every error. So I want a Result of null to mean "nothing to act on" in both workers. I prefer this over some new flag or message, because it reuses a path the UI already has. worker_GetState returns null when Files is empty. worker_Toggle returns null when ZipEntries is empty; checking ZipEntries alone covers both lists, because GetFiles fills them in parallel. GetStateCompleted must stop casting a null Result, so its condition becomes Error == null && Result != null.

Example with zero matching entries. Before the change, GetState gives Result true and IsChecked false. Toggling with the box checked calls SetState(true), which gives Result false. After the change, GetState gives Result null and IsChecked null, and both toggle directions give null. With a non-empty package where one override is missing, both versions give Result false and IsChecked true, so that case is unchanged. SetState still returns true, so the caller's check behaves as before. A test should pin down three things: an empty package leaves ChkBirds indeterminate, a non-empty package behaves as today, and a toggle with empty lists yields a null Result.

@@ -81,6 +81,15 @@
         static void worker_Toggle(object sender, DoWorkEventArgs e)
         {
             var disable = (bool)e.Argument;
+
+            // Nothing was listed under the birds_ prefixes, so there is no override to write or
+            // delete; a null Result leaves the state undetermined instead of reporting one.
+            if (ZipEntries.Count == 0)
+            {
+                e.Result = null;
+                return;
+            }
+
             e.Result = true;
 
             if (disable) // disable mod if args is true
@@ -137,8 +146,14 @@
         static void worker_GetState(object sender, DoWorkEventArgs e)
         {
             GetFiles();
-            // An empty list makes Any false and Result true, so a package with no matching entries
-            // reads as fully overridden.
+            // A package with no matching entries has nothing to override, so the state is left
+            // undetermined rather than read as fully overridden.
+            if (Files.Count == 0)
+            {
+                e.Result = null;
+                return;
+            }
+
             if (Files.Any(file => !File.Exists(file)))
             {
                 e.Result = false;
@@ -150,8 +165,9 @@
 
         static void worker_GetStateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Checked means at least one override file is missing.
-            Ui.MWindow.ChkBirds.IsChecked = e.Error == null ? !(bool)e.Result : (bool?)null;
+            // Checked means at least one override file is missing; an error or a null Result (no
+            // matching entries) leaves the box indeterminate.
+            Ui.MWindow.ChkBirds.IsChecked = e.Error == null && e.Result != null ? !(bool)e.Result : (bool?)null;
             Ui.ControlStates.Birds = true;
             Ui.TryEnable();
         }
